DoSbusDelay works out how many pause packets a delay needs in one place and fills them in another, repeating the low-half condition and the pause command. If the two drift apart, the buffer size and its contents disagree. State that layout once, keeping the packets sent exactly as they are.

The delay count is split into dataHigh and dataLow, and delayPcks is built up from them: dataHigh, plus one if dataLow is nonzero, plus one if unaddressAssy is set. That total sizes the SpieDataBuffer. Further down, the filling code tests dataLow again and writes the 0x104F command in two separate spots, once in the loop of 0xFFFF packets and once for the remainder. The rule that a nonzero remainder gets its own packet therefore exists twice, and a change to one side alone would leave an unfilled packet or write past the intended count.

I want the number of pause packets to be a value of its own, pausePcks, with delayPcks derived from it. A single loop can then run over pausePcks and pick the data per packet: 0xFFFF while the index is below dataHigh, dataLow for the one after. I considered a small helper that writes a pause packet, but it would only hide the repeated command and leave the condition duplicated. Deriving the count by rounding up a division would drop the duplication too, but the split into halves is already there and reads more directly.

Take a count of 70000 with unaddressAssy set. dataHigh is 1 and dataLow is 4464, so today delayPcks is 3 and the pause data is 0xFFFF then 4464. With the single loop, pausePcks is 2, delayPcks is still 3, and the data is the same in the same order. For 131072, dataHigh is 2 and dataLow is 0: both forms give two 0xFFFF packets and no remainder packet.

Each full packet carries 65535 although it stands for 65536 counts. I leave that alone, since correcting it would alter the timing behind calls such as the 100 ms wait in MuxADT7461Address. ddx now also advances after the remainder packet, so I have to check that nothing later reads it. A test should pin packet count, commands and data for counts of 1, 65535, 65536 and 70000, with and without unaddressAssy.

@@ -443,15 +443,8 @@
       UInt16 dataHigh = (UInt16)(delayCnt >> PAUSE_DATA_WIDTH);
       UInt16 dataLow = (UInt16)delayCnt;
 
-      int delayPcks = dataHigh;
-      if (0 != dataLow)
-      {
-        delayPcks += 1;
-      }
-      if (unaddressAssy)
-      {
-        delayPcks += 1;
-      }
+      int pausePcks = dataHigh + ((0 != dataLow) ? 1 : 0);
+      int delayPcks = pausePcks + (unaddressAssy ? 1 : 0);
 
       using (SpieDataBuffer<WordPack> buffr = new SpieDataBuffer<WordPack>(delayPcks))
       {
@@ -466,16 +459,12 @@
         }
 
 
-        for (int i = 0; i < dataHigh; i++)
+        // Full packets come first; a packet past them carries the low 16 bits.
+        for (int i = 0; i < pausePcks; i++)
         {
           buffr.data[ddx].cmdVal = 0x104F;
-          buffr.data[ddx].dataVal = 0xFFFF;
+          buffr.data[ddx].dataVal = (i < dataHigh) ? (UInt16)0xFFFF : dataLow;
           ddx += 1;
-        }
-        if (0 != dataLow)
-        {
-          buffr.data[ddx].cmdVal = 0x104F;
-          buffr.data[ddx].dataVal = dataLow;
         }
 
         try
